The object label in the level view's tool strip drifts away from the real selection. After the selection is cleared, it still names the last object. If an object is already selected when the window is created, the label ignores it until the next change. If the selection changes while the mouse is over the label, the old object stays highlighted after the mouse leaves. The label's text and its hover highlight should always match the current selection, with the label's initial text and no highlight when nothing is selected. Otherwise users are pointed at the wrong object.

The object label does three jobs: it names the selected object, it highlights that object while the mouse is over it, and it reacts to a click. The state behind those jobs is spread over the window as separate fields and handlers, namely notice, selection, highlightedObjects, noticeOpener and preparer. Each handler looks reasonable by itself. The faults appear in the order in which the handlers run.

The first fault is in UpdateNotice. When a notice exists, the method detaches OnNoticeMessage from it, and it opens a new notice only if selection.Value is not null. It never resets the notice field. UpdateSelectedObjectLabel then finds a notice that is not null and writes its Label again. Say the selected object's notice has the label "Array 1" and the selection goes to null. Under the present code the label still reads "Array 1", and because the handler is detached it no longer follows a rename either.

The second fault is at construction. The constructor subscribes to ValueChanged and later calls UpdateSelectedObjectLabel, but nothing has opened a notice by then, and the comment there says as much. If selection.Value already holds an object, the label keeps its designer text until the selection changes again. A global selection service can easily hold a value before this window exists, so I treat this as a real case.

The third fault is the highlight. OnSelectedObjectLabelMouseEnter adds selection.Value to highlightedObjects, and OnSelectedObjectLabelMouseLeave removes selection.Value, read again at that later moment. With A selected, entering adds A. If the selection becomes B while the pointer rests on the label, leaving removes B, which this label never added, and A stays in the set. With nothing selected, the same pair adds and removes null.

The causes are related. The text depends on which notice is current, and the highlight depends on which object was added and whether the pointer is still there. The window does not record either of the last two facts. I could fix each handler where it stands, but the window would then gain a hover flag and a remembered highlight next to many unrelated fields. I prefer to move the label's whole behaviour into a small private nested class, SelectedObjectPresenter, which owns that state and is the only place that changes it.

The presenter gets the label, its tool strip, the two object collections, the opener and the preparer. Its constructor only stores them and remembers the label's text at that moment as emptyText. A separate Attach method hooks the events, opens a notice for a selection that already exists and refreshes the label. Keeping the two apart means that creating the object has no side effects. The window needs no field for it, because the events it subscribes to keep it alive as long as they are needed.

For the state with no selection I reuse the text the label already has after InitializeComponent. That is what the window shows today before any selection arrives, so returning to it is consistent and needs no new translated string. An empty label would be the alternative, but it would shrink the click target, and the click still has to work. Attach therefore has to run after InitializeComponent, since the label does not exist before that.

In the clearing example, UpdateNotice now computes the next notice in a local variable that starts as null, and it assigns the field in every case. With "Array 1" showing and the selection going to null, the field becomes null and the label returns to its initial text. If the selection goes from A to B instead, the label takes B's Label as it does today. I assign the field only once the new notice is ready, so a text update that runs in between never sees a half-finished swap.

Setting the field to null brings a small hazard. ValueChanged is handled on whatever thread raises it, while the text is written through ResourceLoader.Dispatch, which probably moves the work to the UI thread. A check of the field followed by a second read could then meet a null in between. UpdateText copies the field into a local first and uses only that copy.

The highlight gets the same treatment. UpdateHighlight first takes back whatever was highlighted, and then adds the current selection only if the pointer is over the label and something is selected. The removal is stored as a delegate that captured the very object that was added, so it cannot pick up a newer selection. For the A to B case, the selection change removes A and adds B, and leaving removes B, so the set ends as it was before the pointer came. Entering with nothing selected adds nothing.

Moving the highlight on a selection change happens in the same dispatched Refresh that writes the text, not directly in OnSelectionChanged. That way the hover flag and the stored removal are probably only touched on the UI thread, where the mouse events arrive. Refresh reads selection.Value when it runs, not when the event fired, so after several quick changes the last one wins. If the same object is announced again, the highlight is removed and added once more, which leaves the set unchanged.

Some behaviour stays as it is on purpose. A click still calls Prepare, even with nothing selected, and the hand cursor still appears on entry and gives way to the default cursor on leaving. A renamed object still updates the label through the notice's Message event. I also leave the end of a hover tied to MouseLeave. If the strip vanishes under the pointer, the highlight still depends on that event arriving, exactly as today.

The window's constructor signature must not move. The container's installer picks one of its IObjectCollection parameters by type and position, so reordering or dropping one would inject the wrong collection without any compile error. All parameters stay, and preparer, highlightedObjects, noticeOpener and selection are simply passed on. I attach the presenter before the tool strip's Location is computed from its width, so that a name shown from the start probably counts towards that width.

A test should drive the window with a fake selection and a fake highlight set. It should check that clearing the selection restores the initial text, that an object selected beforehand is named straight away, and that a message from a dropped notice changes nothing. For the highlight, it should check that enter, change from A to B, leave ends with an empty set, that enter, clear, leave does too, and that entering without a selection never adds null. ResourceLoader.Dispatch may need a message loop in such a test, which still has to be checked.

@@ -44,16 +44,6 @@
         private readonly IBoundsProvider secondaryBounds;
 
         /// <summary>
-        /// Objects highlighted while the mouse is over the object label.
-        /// </summary>
-        private readonly IObjectCollection highlightedObjects;
-
-        /// <summary>
-        /// Opens the notice of the selected object.
-        /// </summary>
-        private readonly IOpenerUntyped noticeOpener;
-
-        /// <summary>
         /// Passed to the range builder when the secondary bounds item is made in OnLoaded.
         /// </summary>
         private readonly IDrawingListener drawingListener;
@@ -62,16 +52,6 @@
         /// Selected group members.
         /// </summary>
         private readonly IGroupSet groupSet;
-
-        /// <summary>
-        /// Only its Prepare method is used, when the object label is clicked.
-        /// </summary>
-        private readonly IPrepare2 preparer;
-
-        /// <summary>
-        /// Global selection service.
-        /// </summary>
-        private readonly IObjectCollection selection;
 
         private readonly IExtentSource extentSource;
 
@@ -86,11 +66,6 @@
         private readonly IDockPanel dockPanel;
         private readonly IChartContainer chartContainer;
         private readonly ElementVisu elementVisu;
-
-        /// <summary>
-        /// Notice of the selected object.
-        /// </summary>
-        private INotice notice;
 
         /// <summary>
         /// Control that fills the bulk of this window.
@@ -177,9 +152,17 @@
             this.changeReceiver = changeReceiver;
             this.InitializeComponent();
             this.Load += this.OnLoaded;
-            this.selection = selection;
             this.extentSource = extentSource;
-            this.selection.ValueChanged += this.OnSelectionChanged;
+            // The presenter takes over the label and the tool strip made by InitializeComponent.
+            // The events it subscribes to keep it alive, so no field is needed.
+            SelectedObjectPresenter objectPresenter = new SelectedObjectPresenter(
+                this.toolStripLabelSelectedObject,
+                this.toolStripLockSideView,
+                selection,
+                highlightedObjects,
+                noticeOpener,
+                preparer);
+            objectPresenter.Attach();
             // The level view exists only after InitializeComponent, so all of its bindings follow
             // that call.
             this.levelView.BindViewport(envelope);
@@ -191,11 +174,8 @@
             this.levelView.SetViewState(modeSource);
             this.levelView.SetModel(origin);
             this.groupSet = groupSet;
-            this.preparer = preparer;
-            this.highlightedObjects = highlightedObjects;
             this.sectionSource = sectionSource;
             this.sectionItems = sectionItems;
-            this.noticeOpener = noticeOpener;
             this.drawingListener = drawingListener;
             this.recordHolder = recordHolder;
             this.chartContainer = chartContainer;
@@ -219,9 +199,6 @@
             // Pins the tool strip 9 pixels from the top and right edges. With a client width of
             // 400 and a strip width of 150, it sits at x = 241.
             this.toolStripLockSideView.Location = new Point(this.ClientSize.Width - this.toolStripLockSideView.Width - 9, 9);
-            // notice is still null at this point, so the label keeps its designer text until a
-            // selection arrives.
-            this.UpdateSelectedObjectLabel();
             // Sets the first hint text and hides the chart unless the sections are ready and a
             // member is selected.
             this.UpdateHints();
@@ -400,18 +377,6 @@
         }
 
         /// <summary>
-        /// Listens to the selected object changing to update the level view title.
-        /// </summary>
-        /// <param name="value">Event data.</param>
-        private void OnSelectionChanged(object value)
-        {
-            // The notice is swapped synchronously, and the label is then updated from the new
-            // notice through the dispatcher.
-            this.UpdateNotice();
-            ResourceLoader.Dispatch(this.UpdateSelectedObjectLabel);
-        }
-
-        /// <summary>
         /// Listens to the sections changing to update the hints.
         /// </summary>
         /// <param name="items">Event data.</param>
@@ -435,46 +400,6 @@
         private void OnSectionItemsChanged(System.Collections.Generic.IEnumerable<ISectionItem> items)
         {
             ResourceLoader.Dispatch(this.UpdateHints);
-        }
-
-        /// <summary>
-        /// Listens to the notice of the selected object to update the title.
-        /// </summary>
-        /// <param name="message">Event data.</param>
-        private void OnNoticeMessage(string message)
-        {
-            ResourceLoader.Dispatch(this.UpdateSelectedObjectLabel);
-        }
-
-        /// <summary>
-        /// Opens the notice of the selected object.
-        /// </summary>
-        private void UpdateNotice()
-        {
-            if (this.notice != null)
-            {
-                // Detaches the previous notice so that a former selection no longer rewrites the
-                // label.
-                this.notice.Message -= this.OnNoticeMessage;
-            }
-
-            if (this.selection.Value != null)
-            {
-                // The returned notice's Message event drives the label from now on.
-                this.notice = this.noticeOpener.Open(this.selection.Value);
-                this.notice.Message += this.OnNoticeMessage;
-            }
-        }
-
-        /// <summary>
-        /// Updates the object name to reflect the currently focussed item.
-        /// </summary>
-        private void UpdateSelectedObjectLabel()
-        {
-            if (this.notice != null)
-            {
-                this.toolStripLabelSelectedObject.Text = this.notice.Label;
-            }
         }
 
         /// <summary>
@@ -554,40 +479,6 @@
         {
             this.labelNoAudienceZone.Visible = false;
             this.levelView.Visible = true;
-        }
-
-        /// <summary>
-        /// Handles a click on the object label.
-        /// </summary>
-        /// <param name="sender">Event sender.</param>
-        /// <param name="e">Event data.</param>
-        private void OnSelectedObjectLabelClick(object sender, EventArgs e)
-        {
-            this.preparer.Prepare();
-        }
-
-        /// <summary>
-        /// Sets the "Hand" cursor and highlights the selected object when the mouse enters.
-        /// </summary>
-        /// <param name="sender">Event sender.</param>
-        /// <param name="e">Event data.</param>
-        private void OnSelectedObjectLabelMouseEnter(object sender, EventArgs e)
-        {
-            // ToolStripItem has no Cursor property, so the cursor is set on the owning tool strip.
-            this.toolStripLockSideView.Cursor = Cursors.Hand;
-            // Enter and leave add and remove the current selection value in the highlighted set.
-            this.highlightedObjects.Add(this.selection.Value);
-        }
-
-        /// <summary>
-        /// Sets the "Default" cursor and removes the highlight when the mouse leaves.
-        /// </summary>
-        /// <param name="sender">Event sender.</param>
-        /// <param name="e">Event data.</param>
-        private void OnSelectedObjectLabelMouseLeave(object sender, EventArgs e)
-        {
-            this.toolStripLockSideView.Cursor = Cursors.Default;
-            this.highlightedObjects.Remove(this.selection.Value);
         }
 
         /// <summary>
@@ -734,9 +625,6 @@
             this.toolStripLabelSelectedObject.Name = "_toolStripLabelSelectedObject";
             resources.ApplyResources(this.toolStripLabelSelectedObject,
               "_toolStripLabelSelectedObject");
-            this.toolStripLabelSelectedObject.Click += this.OnSelectedObjectLabelClick;
-            this.toolStripLabelSelectedObject.MouseEnter += this.OnSelectedObjectLabelMouseEnter;
-            this.toolStripLabelSelectedObject.MouseLeave += this.OnSelectedObjectLabelMouseLeave;
 
             // _toolStripButtonLockSideView
             // 
@@ -764,5 +652,158 @@
             this.toolStripLockSideView.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Keeps the object label in step with the global selection: its text, and the highlight of
+        /// the named object while the mouse is over the label.
+        /// </summary>
+        private sealed class SelectedObjectPresenter
+        {
+            private readonly ToolStripLabel label;
+            private readonly ToolStrip toolStrip;
+            private readonly IObjectCollection selection;
+            private readonly IObjectCollection highlightedObjects;
+            private readonly IOpenerUntyped noticeOpener;
+            private readonly IPrepare2 preparer;
+
+            /// <summary>
+            /// Text of the label while nothing is selected.
+            /// </summary>
+            private readonly string emptyText;
+
+            /// <summary>
+            /// Notice of the selected object, or null while nothing is selected.
+            /// </summary>
+            private INotice notice;
+
+            /// <summary>
+            /// Takes back the current highlight, or null while nothing is highlighted.
+            /// </summary>
+            private System.Action removeHighlight;
+
+            private bool isHovered;
+
+            /// <summary>
+            /// Initializes a new instance of the SelectedObjectPresenter class.
+            /// </summary>
+            public SelectedObjectPresenter(
+                ToolStripLabel label,
+                ToolStrip toolStrip,
+                IObjectCollection selection,
+                IObjectCollection highlightedObjects,
+                IOpenerUntyped noticeOpener,
+                IPrepare2 preparer)
+            {
+                this.label = label;
+                this.toolStrip = toolStrip;
+                this.selection = selection;
+                this.highlightedObjects = highlightedObjects;
+                this.noticeOpener = noticeOpener;
+                this.preparer = preparer;
+                this.emptyText = label.Text;
+            }
+
+            /// <summary>
+            /// Starts listening and shows the object that is selected already, if any.
+            /// </summary>
+            public void Attach()
+            {
+                this.label.Click += this.OnClick;
+                this.label.MouseEnter += this.OnMouseEnter;
+                this.label.MouseLeave += this.OnMouseLeave;
+                this.selection.ValueChanged += this.OnSelectionChanged;
+                this.UpdateNotice();
+                this.Refresh();
+            }
+
+            private void OnClick(object sender, EventArgs e)
+            {
+                this.preparer.Prepare();
+            }
+
+            private void OnMouseEnter(object sender, EventArgs e)
+            {
+                // ToolStripItem has no Cursor property, so the cursor is set on the owning tool
+                // strip.
+                this.toolStrip.Cursor = Cursors.Hand;
+                this.isHovered = true;
+                this.UpdateHighlight();
+            }
+
+            private void OnMouseLeave(object sender, EventArgs e)
+            {
+                this.toolStrip.Cursor = Cursors.Default;
+                this.isHovered = false;
+                this.UpdateHighlight();
+            }
+
+            private void OnSelectionChanged(object value)
+            {
+                // The notice is swapped synchronously; the label and the highlight follow through
+                // the dispatcher.
+                this.UpdateNotice();
+                ResourceLoader.Dispatch(this.Refresh);
+            }
+
+            private void OnNoticeMessage(string message)
+            {
+                ResourceLoader.Dispatch(this.UpdateText);
+            }
+
+            /// <summary>
+            /// Replaces the notice by that of the selected object, or by null without a selection.
+            /// </summary>
+            private void UpdateNotice()
+            {
+                if (this.notice != null)
+                {
+                    // A former selection must no longer rewrite the label.
+                    this.notice.Message -= this.OnNoticeMessage;
+                }
+
+                INotice next = null;
+                if (this.selection.Value != null)
+                {
+                    next = this.noticeOpener.Open(this.selection.Value);
+                    next.Message += this.OnNoticeMessage;
+                }
+
+                this.notice = next;
+            }
+
+            private void Refresh()
+            {
+                this.UpdateText();
+                this.UpdateHighlight();
+            }
+
+            private void UpdateText()
+            {
+                // Read once, because a selection change can set the field to null in between.
+                INotice current = this.notice;
+                this.label.Text = current != null ? current.Label : this.emptyText;
+            }
+
+            /// <summary>
+            /// Highlights the selected object while the mouse is over the label, and nothing else.
+            /// </summary>
+            private void UpdateHighlight()
+            {
+                if (this.removeHighlight != null)
+                {
+                    this.removeHighlight();
+                    this.removeHighlight = null;
+                }
+
+                var selected = this.selection.Value;
+                if (this.isHovered && selected != null)
+                {
+                    this.highlightedObjects.Add(selected);
+                    // Captures the object that was added, so a later selection cannot be removed
+                    // in its place.
+                    this.removeHighlight = () => this.highlightedObjects.Remove(selected);
+                }
+            }
+        }
     }
 }
